The time margin gives no sign of which operation the pointer is on, so a click in it is a guess. Once the editor is scrolled, hover and click no longer follow the pointer either and report the wrong operation or none.

Outline the bars of the operation under the pointer, and keep that outline right when the text scrolls beneath a resting mouse. OperationMouseOver and OperationClick should deliver the operation actually under the pointer at any scroll position. If the hovered operation's end is off screen, show its time on the visible part as well.

The margin is both a picture and a control. It paints a bar per operation, and it answers the mouse by raising OperationMouseOver and OperationClick. The painting side says nothing about the answering side: the mouse move handler resolves an operation and tells listeners, but the margin itself does not change. Somebody about to click has to infer from the bars which operation will be delivered.

Before drawing any feedback I have to be sure the resolved operation is right, and at present it is right only at the top of the document. GetOperationUnderMouse takes the point relative to the margin and passes it straight to the text view's GetPosition. That call expects a point measured from the top of the document, not from the top of the viewport. The bar drawing already knows the difference, because it subtracts VerticalOffset from VisualTop to get margin coordinates. The lookup needs the reverse step and does not have it.

Take lines 15 units high, an editor scrolled by 300, and the pointer at y 40 in the margin. The line there begins at document position 330, which is line 23. The present lines hand over 40, which in document terms falls in line 3, far above the viewport. Depending on whether the view resolves a line it has not laid out, the result is line 3 or no position at all, and neither is what the user points at. With the offset added the point becomes 340 and line 23 is found. With no scrolling the offset is 0 and the point is unchanged, which makes the fault easy to miss in a short program.

An outline on top of that lookup would make the error glaring, since a bar far from the pointer, or no bar, would light up. So the correction and the highlight belong together. I put the mapping into a method that takes a point, and keep GetOperationUnderMouse with its current signature as a thin call to it. The mouse handlers stay as they are, and the scroll case, which has no mouse event arguments, can use the same mapping.

The hovered operation needs to be remembered between a mouse move and the next render, so it becomes a field. Mouse moves arrive in great numbers, and repainting the margin for each would be wasteful, so the setter compares references and invalidates only when the operation really changes. Leaving the margin sets it to null, which erases the outline. The events themselves are raised as before: every move still raises OperationMouseOver, with null when nothing is found.

I considered recording the painted rectangles and testing the pointer against those, which would tie the highlight to the pixels. I decide against it because it would change what the events mean. The lookup goes by the start offset of the line under the mouse and takes the first operation in program order whose range contains it, while a bar stops at the top of its last visible line. Rectangle testing would make that last line stop answering. Keeping the line rule means existing listeners see a difference only where the scroll offset misled them.

The lookup and the drawing probably walk different collections, one from the program and one from the steps, and I cannot assume that both hold the same objects. For deciding whether a bar is the hovered one I therefore compare StartLine and EndLine instead of references. Two operations with exactly the same range would both be outlined, but they also cover the same lines, so nothing misleading appears. An operation that is split over several steps gets an outline on each of its pieces, which is what I want, because all of them answer to the same click.

Outlining inside the bar loop would be simplest, but each bar has a pen 4 units thick, and a neighbour painted later would cover part of the outline along the shared edge. I collect the hovered bars during the loop and paint them once all bars are done. The outline is a black pen of 2, narrower than the blue or green border beneath it, so the border colour still shows on either side and the bar keeps its meaning.

The bar height needs care. It is the distance between the tops of the first and last visible lines, so an operation whose first and last line coincide has a height of 0. An outline of that would be a mere stroke. For the highlight I extend such an area by one line height. I leave the ordinary bars alone, because EndLine may well sit at the start of the following operation, in which case stopping at the top of that line is deliberate.

The time label has a related gap. It is drawn only when endLine equals lastLine, so an operation running past the bottom of the viewport shows no time. Hovering is the natural moment to supply it. With 15-unit lines, an offset of 60 and an operation on lines 10 to 40 while line 30 is the last one laid out, the bar runs from 75 to 375 and today has no label. Under the pointer the outline runs from 75 to 390 and the time appears at 360.

When only one line of such an operation is visible, the usual position one line above would land on the operation before it. I clamp the label to the top of the area, so for a single visible line at 375 it stays at 375. The label is white, and at that point no fill may lie beneath it, so I paint the row in the bar's own brush first. Both label cases share one method, which keeps font, culture and alignment identical. Where the end is visible, the regular label is already there and the hover adds no second one.

Scrolling with the wheel moves the text while the pointer rests, so the remembered operation goes stale without any move. The visual lines handler already requests a redraw in that situation, and I resolve the hovered operation there again if the mouse is over the margin. I do not raise OperationMouseOver from it. That event belongs to mouse movement, and raising it during layout could surprise a listener. The lookup already turns any exception into null, so a view in an awkward state costs at most a missing outline.

Outside users are barely touched. ISOProgramEditor finds the margins through LeftMargins by type and calls Dispose on them, and neither the constructor nor any public member changes shape. The handlers I touch are already attached, so no new hook has to be removed. When critical paths are not marked the margin shrinks to 12, and whether anything is painted at that width still has to be checked; I leave that behaviour alone. The class summary names the reasons for a redraw, so it has to mention the hovered operation.

A test should pin the mapping first: with an offset of 300, a point at 40 must give the operation covering line 23, and with an offset of 0 the answer must match what it is now. After that, moving within one operation should cause no new invalidation, moving to another should move the outline, and leaving should clear it. By eye I would check an operation cut off at the bottom, one with a single visible line, and a wheel scroll with the mouse held still.

@@ -4,7 +4,9 @@
  * mouse position is mapped back to an operation, which is raised through the OperationMouseOver
  * and OperationClick events. Each render first calls UpdateSteps to refresh a cached list of
  * steps, then turns operation offsets into line numbers and then into on-screen visual lines.
- * Redraws are requested when settings change, when the editor's SelectedStep changes, and when the
+ * The bars of the operation under the pointer are outlined.
+ * Redraws are requested when settings change, when the editor's SelectedStep changes, when the
+ * pointer reaches another operation, and when the
  * text view's visual lines change. Event hooks are attached in the constructor, in Loaded and in
  * OnTextViewChanged, and Dispose removes them.
  */
@@ -44,6 +46,22 @@
         /// otherwise the margin shrinks to 12.
         /// </summary>
         private double m_DefaultMargin;
+        /// <summary>
+        /// Operation the pointer rests on, or null; OnRender outlines its bars.
+        /// </summary>
+        private Operation m_HoveredOperation;
+
+        /// <summary>
+        /// One drawn bar of the hovered operation, kept until all bars are painted so that the
+        /// outline is not covered by a neighbouring bar.
+        /// </summary>
+        private class HoveredBar {
+            public Rect Area;
+            public System.Windows.Media.Brush Fill;
+            public double Time;
+            public double LineHeight;
+            public bool IsEndVisible;
+        }
 
         public TimeMargin() {
             Width = 42.0;
@@ -98,6 +116,7 @@
         /// used for real operations, signalling that nothing is under the pointer.
         /// </summary>
         void TimeMargin_MouseLeave(object _Sender, System.Windows.Input.MouseEventArgs _E) {
+            SetHoveredOperation(null);
             if (OperationMouseOver != null) {
                 OperationMouseOver(this, (OperationEventArgs)(Operation)null);
             }
@@ -109,6 +128,7 @@
         /// </summary>
         void TimeMargin_MouseMove(object _Sender, System.Windows.Input.MouseEventArgs _E) {
             var operation = GetOperationUnderMouse(_E);
+            SetHoveredOperation(operation);
             if (OperationMouseOver != null) {
                 OperationMouseOver(this, (OperationEventArgs)operation);
             }
@@ -125,17 +145,44 @@
         }
 
         /// <summary>
-        /// Maps the mouse to an operation. The line number under the mouse is looked up, and the
-        /// start offset of that line is matched against each operation's offset range. The first
-        /// operation in program order that contains it wins. Any exception gives null.
-        /// </summary>
+        /// Remembers the operation under the pointer and redraws only when it has changed.
+        /// </summary>
+        private void SetHoveredOperation(Operation _Operation) {
+            if (!ReferenceEquals(m_HoveredOperation, _Operation)) {
+                m_HoveredOperation = _Operation;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Compares offset ranges instead of references, so an operation taken from a step is
+        /// recognised even if it is another object than the one found under the pointer.
+        /// </summary>
+        private bool IsHoveredOperation(Operation _Operation) {
+            return m_HoveredOperation != null
+                && m_HoveredOperation.StartLine == _Operation.StartLine
+                && m_HoveredOperation.EndLine == _Operation.EndLine;
+        }
+
         private Operation GetOperationUnderMouse(System.Windows.Input.MouseEventArgs _E) {
+            return GetOperationAt(_E.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Maps a point of the margin to an operation. The line number at the point is looked up,
+        /// and the start offset of that line is matched against each operation's offset range. The
+        /// first operation in program order that contains it wins. Any exception gives null.
+        /// </summary>
+        private Operation GetOperationAt(Point _MarginPoint) {
             Operation operation = null;
             try {
-                var mousePoint = _E.GetPosition(this);
+                var textView = m_ProgramEditor.TextArea.TextView;
+                // The text view expects a point measured from the top of the document, so the
+                // scroll offset that OnRender subtracts is added here.
+                var documentPoint = new Point(_MarginPoint.X, _MarginPoint.Y + textView.VerticalOffset);
                 // GetPosition gives no value when the point lies outside any text line, for
                 // example below the last line, and then null is returned.
-                TextViewPosition? positionInText = m_ProgramEditor.TextArea.TextView.GetPosition(mousePoint);
+                TextViewPosition? positionInText = textView.GetPosition(documentPoint);
 
                 if (positionInText.HasValue) {
                     var position = positionInText.Value.Line;
@@ -286,6 +333,7 @@
                 TextView textView = TextView;
 
                 UpdateSteps();
+                var hoveredBars = new List<HoveredBar>();
                 // A step is drawn only when both of its anchors still exist in the document and
                 // its program has a nonzero total time.
                 foreach (var step in m_Steps) {
@@ -350,17 +398,22 @@
                                                     // into margin coordinates. The bar runs from the top
                                                     // of the first visible line to the top of the last
                                                     // visible line, inset 8 on the left.
-                                                    _DrawingContext.DrawRectangle(b1, new Pen(otherBrush, 4), new Rect(8, vlStart.VisualTop - TextView.VerticalOffset, ActualWidth - 12, vlEnd.VisualTop - vlStart.VisualTop));
-                                                    double time = operation.Time;
-                                                    Typeface typeface = new Typeface(new FontFamily("Verdana"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
-                                                    FormattedText formattedText = new FormattedText(time.ToString("", System.Globalization.CultureInfo.CurrentUICulture) + "", System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.RightToLeft, typeface, 10, new SolidColorBrush(Colors.White));
-                                                    formattedText.TextAlignment = TextAlignment.Center;
-                                                    formattedText.MaxTextWidth = ActualWidth - 10;
-                                                    // The time label is drawn only when the operation's
-                                                    // clamped last line is on screen, placed one line
-                                                    // height above that line's top.
+                                                    var barArea = new Rect(8, vlStart.VisualTop - TextView.VerticalOffset, ActualWidth - 12, vlEnd.VisualTop - vlStart.VisualTop);
+                                                    _DrawingContext.DrawRectangle(b1, new Pen(otherBrush, 4), barArea);
+                                                    // The time label is drawn here only when the
+                                                    // operation's clamped last line is on screen, placed
+                                                    // one line height above that line's top.
                                                     if (endLine == lastLine) {
-                                                        _DrawingContext.DrawText(formattedText, new System.Windows.Point(1, vlEnd.VisualTop - TextView.VerticalOffset - vlEnd.Height));
+                                                        DrawOperationTime(_DrawingContext, operation.Time, vlEnd.VisualTop - TextView.VerticalOffset - vlEnd.Height);
+                                                    }
+                                                    if (IsHoveredOperation(operation)) {
+                                                        hoveredBars.Add(new HoveredBar {
+                                                            Area = barArea,
+                                                            Fill = b1,
+                                                            Time = operation.Time,
+                                                            LineHeight = vlEnd.Height,
+                                                            IsEndVisible = endLine == lastLine
+                                                        });
                                                     }
                                                 }
                                             }
@@ -370,6 +423,9 @@
                             }
                         }
                     }
+                }
+                foreach (var hoveredBar in hoveredBars) {
+                    DrawHoveredBar(_DrawingContext, hoveredBar);
                 }
                 // Per-line times: LinesTime keys are used as line numbers, and only lines with a
                 // positive time that are laid out on screen get a marker.
@@ -421,7 +477,39 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Outlines a bar of the hovered operation. If the operation continues below the visible
+        /// lines, its time is drawn on the visible part, where the regular label is missing.
+        /// </summary>
+        private void DrawHoveredBar(System.Windows.Media.DrawingContext _DrawingContext, HoveredBar _Bar) {
+            var area = _Bar.Area;
+            // A bar ends at the top of its last visible line. That line is included when the
+            // operation goes on below it, or when the bar would be too flat to outline.
+            if (!_Bar.IsEndVisible || area.Height < _Bar.LineHeight) {
+                area.Height += _Bar.LineHeight;
+            }
+            if (!_Bar.IsEndVisible) {
+                // One line above the last visible one, but never above the bar itself.
+                double timeTop = Math.Max(area.Top, area.Bottom - 2 * _Bar.LineHeight);
+                _DrawingContext.DrawRectangle(_Bar.Fill, null, new Rect(area.Left, timeTop, area.Width, _Bar.LineHeight));
+                DrawOperationTime(_DrawingContext, _Bar.Time, timeTop);
+            }
+            _DrawingContext.DrawRectangle(null, new Pen(Brushes.Black, 2), area);
+        }
+
+        private void DrawOperationTime(System.Windows.Media.DrawingContext _DrawingContext, double _Time, double _Top) {
+            Typeface typeface = new Typeface(new FontFamily("Verdana"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+            FormattedText formattedText = new FormattedText(_Time.ToString("", System.Globalization.CultureInfo.CurrentUICulture) + "", System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.RightToLeft, typeface, 10, new SolidColorBrush(Colors.White));
+            formattedText.TextAlignment = TextAlignment.Center;
+            formattedText.MaxTextWidth = ActualWidth - 10;
+            _DrawingContext.DrawText(formattedText, new System.Windows.Point(1, _Top));
+        }
+
         private void TextView_VisualLinesChanged(object _Sender, EventArgs _E) {
+            // The text may have moved under a resting pointer, which raises no mouse move here.
+            if (IsMouseOver) {
+                SetHoveredOperation(GetOperationAt(Mouse.GetPosition(this)));
+            }
             InvalidateVisual();
         }
 
